The loading overlay picks one random tip when it opens and shows only that tip for the whole load. Several hints exist, and loads that take a while leave the player staring at the same line. The tips should cycle: every few seconds the current tip gently fades out and the next one fades in, never showing the same tip twice in a row. If loading fails and the error message appears, the tip should stop changing so the error stays the focus. The first tip should still be chosen at random.

Today `_Ready` builds the tip as a local `Label`, picks its text once with `GD.Randi() % Tips.Length`, adds it to `box`, and drops the reference. After that nothing can reach the label. `_Process` runs every frame for the icons, the eased bar and the hopping pig, but it has no handle on the tip. So the player sees one of the five `Tips` entries for the whole load, however long the pipeline runs. The overlay already animates everything else, and the list has five entries, so the fix is to hold on to the label and advance it over time.

I need a little state beside `_progress`, `_shown` and `_t`: the label itself in `_tip`, the index it shows in `_tipIndex`, a seconds counter in `_tipTimer`, and a flag that stops rotation once an error is shown. A private constant of 6 seconds sets the interval. I keep these out of the existing summary comment, which only describes the three progress and hop fields, and give them their own short summary.

In `_Ready` the random first pick stays. The only change is that the index goes into `_tipIndex` and the label into `_tip`, so the same font size, colours, centring and word wrap still apply. The comment about Randi modulo 5 stays true, and I extend it to say `_Process` moves on from that first pick.

For the timing I could reuse `_t`, for example by comparing `(int)(_t / 6)` between frames. But `_t` belongs to the hop animation, and a separate `_tipTimer` that resets to zero on each swap is easier to read and to freeze. The advance is `(_tipIndex + 1) % Tips.Length`, not a fresh random pick. A random pick can land on the tip already showing, and stepping by one can never do that while there is more than one tip. It also cycles through all five before any tip comes back. For example, if the first pick is index 4, then after 6 seconds the index wraps to 0, and 6 seconds later it becomes 1. Under the present code the index stays 4 for as long as the screen exists.

A bare text swap would jump, so I fade it. `Finish` already uses `CreateTween`, `TweenProperty` on `"modulate:a"` and `TweenCallback(Callable.From(...))`, so I use the same calls on the tip: fade to 0 over 0.2 s, set the text in a callback, then fade back to 1 over 0.2 s. I write the callback as a block lambda that assigns the text. That way it binds to the `Action` overload and not to a value-returning delegate. The tween is built on the tip label, not on `_root`, so it does not fight the root fade in `Finish`. The overlay fades the whole root anyway, so a tip caught mid-fade during those 0.45 s does no harm. I put the rotation at the end of `_Process` behind early returns, so the icon, bar and pig updates above it run every frame exactly as now.

For errors, `ShowError` sets the freeze flag next to its styling changes. From then on `_Process` returns before touching the timer, so the tip in place stays put under the red message. If a fade is already running, its callback still finishes that one swap and the label comes back to full alpha, which is harmless. The null check on `_tip` costs nothing, but I add no other guards.

Callers are unaffected. GameRoot and the title screen construct the overlay, GameRoot calls `Set` and `Finish` as before, and no public member changes shape. To test this, I would run `_Process` with enough total delta to pass 6 seconds and check that the tip text becomes the next entry modulo five. I would check that it does not change before 6 seconds. And I would check that after `ShowError` no amount of elapsed time changes the text.

@@ -25,6 +25,15 @@
     float _progress;
     float _shown;
     float _t;
+    /// <summary>
+    /// The tip label, the index of the tip it shows and the seconds since it last changed. Tips
+    /// rotate every TipSeconds until ShowError freezes them.
+    /// </summary>
+    Label? _tip;
+    int _tipIndex;
+    float _tipTimer;
+    bool _tipsFrozen;
+    const float TipSeconds = 6f;
     static readonly string[] Tips =
     {
         "Tip: Q sniffs out buried ingredients, the truffle and mud. Mushrooms only distract the pig!",
@@ -103,11 +112,12 @@
         _stage.HorizontalAlignment = HorizontalAlignment.Center;
         sheet.AddChild(_stage);
 
-        // Randi modulo 5 picks a tip index from 0 to 4.
-        var tip = Ui.Label(Tips[(int)(GD.Randi() % Tips.Length)], 18, Ui.Cream, Ui.Bold, 7, null, true);
-        tip.HorizontalAlignment = HorizontalAlignment.Center;
-        tip.AutowrapMode = TextServer.AutowrapMode.WordSmart;
-        box.AddChild(tip);
+        // Randi modulo 5 picks the first tip index from 0 to 4; _Process moves on from there.
+        _tipIndex = (int)(GD.Randi() % Tips.Length);
+        _tip = Ui.Label(Tips[_tipIndex], 18, Ui.Cream, Ui.Bold, 7, null, true);
+        _tip.HorizontalAlignment = HorizontalAlignment.Center;
+        _tip.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+        box.AddChild(_tip);
     }
 
     static TextureRect Sticker(string image, float size)
@@ -125,6 +135,8 @@
         _stage.CustomMinimumSize = new Vector2(680, 0);
         _stage.AddThemeColorOverride("font_color", Ui.Red);
         _stage.AddThemeFontSizeOverride("font_size", 18);
+        // Hold the current tip still so the error is the only thing changing on screen.
+        _tipsFrozen = true;
     }
 
     public void Set(string next, float progress)
@@ -163,6 +175,21 @@
         _pig!.Position = new Vector2(Mathf.Lerp(0, _track!.CustomMinimumSize.X - 120, _shown), -2 - hop);
         _pig.PivotOffset = _pig.Size / 2f;
         _pig.Rotation = Mathf.Sin(_t * 9f) * 0.08f;
+
+        // Every TipSeconds the tip fades out, steps to the next entry in Tips and fades back in,
+        // so a long load shows more than one hint. Stepping by one never repeats the same tip.
+        if (_tipsFrozen || _tip == null)
+            return;
+        _tipTimer += (float)delta;
+        if (_tipTimer < TipSeconds)
+            return;
+        _tipTimer = 0f;
+        _tipIndex = (_tipIndex + 1) % Tips.Length;
+        var tip = _tip;
+        var tw = tip.CreateTween();
+        tw.TweenProperty(tip, "modulate:a", 0f, 0.2f);
+        tw.TweenCallback(Callable.From(() => { tip.Text = Tips[_tipIndex]; }));
+        tw.TweenProperty(tip, "modulate:a", 1f, 0.2f);
     }
 
     public override void _ExitTree() => GD.Print("[load] loading screen closed");
